Token counts in EpicTokenInventoryModel can end up below zero. Setting a negative amount stores it as given, adding a negative amount can push a count under zero, and adding past the largest int wraps round to a huge negative number. Later grants are then swallowed by the hidden debt. Every count these methods write should stay between zero and int.MaxValue, stopping at whichever limit it would cross. A count that is already negative should be treated as zero the next time tokens are added or subtracted. Ordinary adding, subtracting and setting must give the same results as today.

A token count is a number of things held, so anything under zero has no meaning. The model half knows this: SubtractTokenAmount sets a negative result back to zero, and its comment gives 3 minus 5 as the example. The other methods that write a count do not share the rule. SetTokenAmount assigns whatever it is given, and its comment says outright that there is no clamp. AddTokenAmount uses a plain +=, and AddToken a plain ++. So whether the count stays sensible depends on which method a caller happens to pick.

The clearest case is a negative set followed by a grant. With SetTokenAmount("fire", -3) the present line stores -3, and a following AddToken("fire") takes it to -2. The player has been given a token and still holds fewer than none. Under the new lines the set stores 0 and the grant makes it 1. Likewise, a count of 3 with AddTokenAmount("fire", -5) becomes -2 today, while SubtractTokenAmount with 5 on the same count gives 0. Two ways of saying the same thing ought to agree, and after the change both give 0.

The subtracting side makes a bad count worse. For an id in the dictionary, the guard in SubtractToken returns only when the count equals 0, so a count of -3 passes it and the decrement stores -4. Nothing in that method brings it back. SubtractTokenAmount does recover when its result is negative, but only because its clamp runs after the arithmetic, so the two subtracting methods disagree on the same starting value.

The upper end has the same fault by another route. C# integer arithmetic is unchecked by default, and I assume the project does not change that, so a count of 2147483647 plus one through AddToken becomes -2147483648. A clamp at zero placed after an int sum would not help: it would see a negative number and store 0, wiping the whole count. SubtractTokenAmount already has this weakness when a negative amount is subtracted from a very large count. The sum therefore has to be done in a wider type, and long is ample, since two int-sized values can never overflow it.

I could repeat the existing two-line clamp after each assignment, but that spreads the rule over five methods, keeps the overflow, and leaves the next method free to forget it. One private StoreAmount that takes a long, limits it to the range and writes the int puts the rule in one spot. A second private method, ChangeAmount, reads the present count, applies a signed change and hands the result to StoreAmount. The four adding and subtracting methods go through ChangeAmount, and SetTokenAmount goes straight to StoreAmount because it does not care about the old value.

I also considered throwing on a negative argument, or ignoring it. Either would break a caller that uses AddTokenAmount with a negative amount as a signed adjustment, which works today as long as the count is large enough. Limiting the result keeps that use: 10 with -4 still gives 6. Subtracting a negative amount also keeps its present meaning of an increase, and the early return for a count of exactly 0 stays as it is, so an id at zero still ignores such a call. That is a little odd, but it is a separate question.

TokenInventory is a public dictionary, so code elsewhere can write a negative number into it without passing through any of these methods. EpicTokenUI reads counts straight from it with TryGetValue and calls AddToken and SubtractToken, so the property and both signatures have to stay as they are. I do not want to police the dictionary itself, but ChangeAmount can start from zero when it finds a negative count. Adding one token to a stray -3 then gives 1 rather than -2, and subtracting one gives 0 rather than -4.

The one change of contract is in SetTokenAmount. If some caller uses a negative amount as a marker, say for a locked token, it will now read back 0. Nothing in the model suggests such a meaning, and probably nobody relies on it, but the callers of that method should be checked. The comment there has to change along with the behaviour, and the summary at the top should state the range and admit that direct writes to the dictionary fall outside it.

Tests should pin down both limits and the ordinary middle. Setting -3 stores 0, and setting 7 stores 7. Adding -5 to 3 gives 0, and adding 5 to 3 gives 8. Adding one to int.MaxValue leaves int.MaxValue, as does subtracting -1 from it. Subtracting 5 from 3 still gives 0. Finally, with -3 written directly into the dictionary, one AddToken should give 1 and, from the same start, one SubtractToken should give 0.

@@ -2,6 +2,10 @@
  * Counts tokens per string id in a dictionary. The adding and setting methods recreate the
  * dictionary if it was set to null and create missing ids at zero. The subtracting and removing
  * methods do nothing for a null dictionary or an unknown id.
+ *
+ * Every count written by these methods stays between zero and int.MaxValue. The dictionary is
+ * public, so a negative count can still be written to it directly. Adding to or subtracting from
+ * such a count treats it as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
             TokenInventory = new Dictionary<string, int>();
         if( !TokenInventory.ContainsKey(id) )
             TokenInventory.Add(id, 0 );
-        TokenInventory[id]++;
+        ChangeAmount(id, 1);
      }
 
     public void AddTokenAmount(string id, int amount)
@@ -34,7 +38,8 @@
             TokenInventory = new Dictionary<string, int>();
         if( !TokenInventory.ContainsKey(id) )
             TokenInventory.Add(id, 0 );
-        TokenInventory[id] += amount;
+        // A negative amount lowers the count, but never below zero.
+        ChangeAmount(id, amount);
     }
 
     public void SubtractToken(string id)
@@ -43,7 +48,7 @@
 		if(TokenInventory == null || !TokenInventory.ContainsKey(id) || TokenInventory[id] == 0)
             return;
 
-        TokenInventory[id]--;
+        ChangeAmount(id, -1);
     }
 
     public void SubtractTokenAmount(string id, int amount)
@@ -51,10 +56,9 @@
 		if(TokenInventory == null || !TokenInventory.ContainsKey(id) || TokenInventory[id] == 0)
             return;
 
-        TokenInventory[id] -= amount;
         // Clamps at zero: 3 minus 5 gives -2, stored as 0.
-        if( TokenInventory[id] < 0 )
-            TokenInventory[id] = 0;
+        // Widened before negating, because -int.MinValue does not fit in an int.
+        ChangeAmount(id, -(long)amount);
     }
 
     public void SetTokenAmount(string id, int amount)
@@ -64,8 +68,32 @@
         if( !TokenInventory.ContainsKey(id) )
             TokenInventory.Add(id, 0 );
 
-        // Assigns the amount as given, with no clamp.
-        TokenInventory[id] = amount;
+        // Replaces the old count. A negative amount is stored as 0.
+        StoreAmount(id, amount);
+    }
+
+    // Applies a signed change to the count of an id that is already in the dictionary.
+    private void ChangeAmount(string id, long change)
+    {
+        long current = TokenInventory[id];
+        // A negative count can only have been written to the dictionary directly.
+        // Starting from zero keeps it from swallowing tokens that are added now.
+        if( current < 0 )
+            current = 0;
+
+        StoreAmount(id, current + change);
+    }
+
+    // Writes a count, limited to the range from zero to int.MaxValue.
+    // The amount is a long because an int sum would already have wrapped round.
+    private void StoreAmount(string id, long amount)
+    {
+        if( amount < 0 )
+            amount = 0;
+        else if( amount > int.MaxValue )
+            amount = int.MaxValue;
+
+        TokenInventory[id] = (int)amount;
     }
     
     public void ClearInventory()
